While carving the pumpkin, a player who cuts the wrong pixel can only fix it by finding that exact pixel again and toggling it. After a few quick cuts it is hard to tell which one was the slip.

Please offer an Undo button in the carving popup, usable on screen and from a controller. Each use should take back the latest change, carve or un-carve, newest first, and leave the cursor on that pixel. The carved count and the saved result must follow. Undo covers the current visit only, and does nothing, silently, when there is nothing to take back.

The carving popup has one way to change the overlay, TogglePixel. It reads the pixel at an offset. If alpha is exactly 1 it paints the pixel yellow and raises NumCarvedPixels, and if the green channel matches yellow it writes (1, 1, 1, 1) and lowers the count. Any other pixel is left alone. Nothing remembers which pixel was touched last, so the only correction is to go back to the same spot and toggle it again.

That works when the player knows where the slip was. After several cuts in a row it is a hunt, because a wrong yellow pixel looks exactly like a right one. A pixel un-carved by accident is worse, since nothing marks where it was. The popup has all the information at the moment of the toggle and simply drops it.

I record each successful toggle as a small step and let the player take steps back from the newest. A Stack is the natural container, which needs System.Collections.Generic next to the existing usings. A step holds the position, the colour the pixel had before, and the change made to the count, either 1 or -1.

The tempting shortcut is to store only positions and call TogglePixel again. I decide against it for two reasons. It would push a fresh step for the undo itself, so repeated undo would bounce between two states. It is also not an exact inverse: any pixel with alpha 1 counts as uncarved whatever its other channels hold, while un-carving always writes (1, 1, 1, 1). Keeping the previous PixColor gives back precisely what was there.

A full copy of imageData per step would also be exact, but it costs a whole image for every single-pixel change. Since one toggle touches one pixel, a position and a colour are enough, and the history stays tiny even after a long carving session.

Take an uncarved pixel (1, 1, 1, 1) at position (3, 2) with a count of 0. Today pressing Continue there turns it yellow and the count becomes 1, and getting back means returning to (3, 2) and pressing Continue again. With the new code the toggle also pushes a step of (3, 2), the old colour and 1. Undo then writes (1, 1, 1, 1) back, subtracts 1 to reach 0, and puts the cursor on (3, 2), wherever it had moved meanwhile.

Now take a pixel that starts as (0, 0, 0, 1). Toggling it twice today leaves (1, 1, 1, 1), because un-carving writes that fixed value. Under the new lines a toggle followed by an undo restores (0, 0, 0, 1). Undoing an un-carve works the same way in the other direction: the stored yellow returns, and subtracting -1 raises the count again.

TogglePixel gets a slightly different shape. It decides the new colour and the count change first, returns early when the pixel is neither uncarved nor yellow, then pushes the step and writes. The early return matters, because a press that changes nothing must not leave an empty step that makes a later undo look broken. It also skips the SetData call in that case, which only re-uploaded unchanged data.

Writing the pixel, adjusting NumCarvedPixels and uploading the buffer move into one private helper used by both directions. That keeps the count and the image from drifting apart. The count matters beyond this popup: the pumpkin reads NumCarvedPixels and treats any value above zero as carved. Undoing the only cut therefore makes the pumpkin uncarved again, just as toggling that pixel off does now.

The button is a DialogButton in the bottom left, opposite Back and with the same horizontal padding, so the two are hard to confuse. For controllers I register the name UndoCarving as an alias of the VisitWebsite mapping. I expect that to be a button this popup does not otherwise use, but it still has to be checked on each platform, along with whether DialogButton shows the right prompt for an aliased name.

The history ends when the player leaves through Back. The saved string is built from imageData, so undone pixels are saved correctly with no change to the format, and the steps are cleared right after the string is stored. The pumpkin creates this popup object itself and keeps it to read the count, so the same object probably serves later visits. Without the clear, Undo could reach into a carving the player had already accepted and saved.

Order inside HandleInput is worth a thought, as the checks are independent and several can fire in one pass. Back is handled before Undo, so if both arrive together the history is already empty and the saved image is not altered afterwards. Continue also comes before Undo, so that pair cuts a pixel and takes it straight back, which is harmless.

For sound, Continue plays PumpkinCut on every press, and I leave that alone. Undo plays MenuMove, because nothing is being cut, and only when a step was actually taken back. Moving the cursor to the restored pixel serves the same end: the player sees where the change happened and can carry on from there.

A test should pin down the round trip: carve two pixels, un-carve one, then undo three times and compare the pixel data and NumCarvedPixels with the start, checking that steps come back newest first. It should also cover a fourth undo doing nothing, a toggle on a pixel that is neither uncarved nor yellow adding no step, and Back emptying the history. The saved string after an undo should have "0" at a position whose carve was taken back.

@@ -10,6 +10,7 @@
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PixelEngine;
 
@@ -47,9 +48,41 @@
         
         /// <summary>
         /// Seeded from the saved string in the constructor, then raised or lowered by one on each
-        /// successful toggle.
+        /// successful toggle. Undoing a toggle reverses its change to the count.
         /// </summary>
         public int NumCarvedPixels { get; private set; }
+
+        /// <summary>
+        /// One successful toggle, with what is needed to take it back exactly.
+        /// </summary>
+        private struct CarvingStep
+        {
+            public readonly int X, Y;
+
+            /// <summary>
+            /// The pixel as it was before the toggle. An uncarved pixel is only known to have alpha
+            /// 1, so its full colour is kept instead of assuming (1,1,1,1).
+            /// </summary>
+            public readonly PixColor PreviousColor;
+
+            /// <summary>
+            /// What the toggle added to NumCarvedPixels: 1 for a carve, -1 for an un-carve.
+            /// </summary>
+            public readonly int CountChange;
+
+            public CarvingStep(int x, int y, PixColor previousColor, int countChange)
+            {
+                X = x;
+                Y = y;
+                PreviousColor = previousColor;
+                CountChange = countChange;
+            }
+        }
+
+        /// <summary>
+        /// Toggles made since the popup was last left through Back, newest on top.
+        /// </summary>
+        private readonly Stack<CarvingStep> carvingSteps = new Stack<CarvingStep>();
 
         public PumpkinCarvingUI()
         {
@@ -138,6 +171,17 @@
             };
             Children.Add(backButton);
 
+            // Undo sits in the bottom corner opposite Back. Its name is an alias of the
+            // VisitWebsite mapping, so it has a controller button as well as the on-screen one.
+            PixGame.InputManager.AddMappingAlias("UndoCarving", "VisitWebsite");
+            DialogButton undoButton = new DialogButton("UndoCarving", "Undo")
+            {
+                HorizontalAlignment = EHorizontalAlignment.Left,
+                VerticalAlignment = EVerticalAlignment.Bottom,
+                HorizontalPadding = backButton.HorizontalPadding
+            };
+            Children.Add(undoButton);
+
             // The cursor starts at the centre of the image.
             cursorXOffset = pumpkinImage.ActualWidth / 2;
             cursorYOffset = pumpkinImage.ActualHeight / 2;
@@ -156,6 +200,8 @@
                     saveString += (pixel.R == yellowColor.R) ? "1" : "0";
                 }
                 PixSaveState.SetString("PumpkinCarving", saveString);
+                // Leaving accepts the carving, so a later visit cannot undo into it.
+                carvingSteps.Clear();
                 // On WiiU the string is stored but Save is not called here.
                 if(AppStore.StoreType != EAppStore.WiiU)
                     PixSaveState.Save();
@@ -192,6 +238,11 @@
             {
                 TogglePixel(cursorXOffset, cursorYOffset);
                 PixGame.Instance.PlaySound("PumpkinCut");
+            }
+            // Undo stays silent when there is nothing to take back.
+            if (inputManager.WasClicked("UndoCarving") && UndoLastToggle())
+            {
+                PixGame.Instance.PlaySound("MenuMove");
             }
 
             base.HandleInput(inputManager);
@@ -228,20 +279,48 @@
         private void TogglePixel(int xOffset, int yOffset)
         {
             PixColor pixel = PixImageGen.GetTexturePixel(imageData, pumpkinImage.ActualWidth, xOffset, yOffset);
+            PixColor newColor;
+            int countChange;
             if (pixel.A == 1)
             {
-                PixImageGen.SetTexturePixel(imageData, pumpkinImage.ActualWidth, xOffset, yOffset, yellowColor);
-                NumCarvedPixels++;
+                newColor = yellowColor;
+                countChange = 1;
+            }
+            else if (pixel.G == yellowColor.G)
+            {
+                newColor = new PixColor(1, 1, 1, 1);
+                countChange = -1;
             }
             else
             {
-                if (pixel.G == yellowColor.G)
-                {
-                    PixImageGen.SetTexturePixel(imageData, pumpkinImage.ActualWidth, xOffset, yOffset, new PixColor(1, 1, 1, 1));
-                    NumCarvedPixels--;
-                }
-            }
-            // The whole buffer is uploaded after each toggle so the change shows on the next draw.
+                // Nothing changes, so there is no step to record either.
+                return;
+            }
+            carvingSteps.Push(new CarvingStep(xOffset, yOffset, pixel, countChange));
+            WritePixel(xOffset, yOffset, newColor, countChange);
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded toggle and moves the cursor to its pixel. Returns false
+        /// when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastToggle()
+        {
+            if (carvingSteps.Count == 0)
+                return false;
+
+            CarvingStep step = carvingSteps.Pop();
+            WritePixel(step.X, step.Y, step.PreviousColor, -step.CountChange);
+            cursorXOffset = step.X;
+            cursorYOffset = step.Y;
+            return true;
+        }
+
+        private void WritePixel(int xOffset, int yOffset, PixColor color, int countChange)
+        {
+            PixImageGen.SetTexturePixel(imageData, pumpkinImage.ActualWidth, xOffset, yOffset, color);
+            NumCarvedPixels += countChange;
+            // The whole buffer is uploaded after each change so it shows on the next draw.
             pumpkinImage.SetData(imageData);
         }
 
